The turbulence scheduler repeats its spawn logic four times, once per possible turbulence, and each copy also repeats the gravity push that runs while the plane's StartTurb1 flag is set. So the push is ticked up to four times per frame. With turbNum at 4 it adds four times the gravity per frame and ends in half a second instead of two. The push should feel the same whatever turbNum is. The spawn behaviour should be kept in one place so that future changes to the warning cannot drift between copies. PlayerPrefs keys and spawn behaviour must stay as they are.

Update first returns if the game is paused, then checks whether the plane is at height 40 or more. It then compares the plane's x against RandomTurb1, ready1 and turbNum > 0, and spawns a turbulence object 400 units ahead. After that it runs the gravity push: while planeScript.StartTurb1 is set it subtracts Time.deltaTime from timerTurb1 and adds 0.5 to planeScript.gravity. When the timer reaches 0 it rearms the timer to 2 and clears the flag. Then come three more blocks, guarded by turbNum >= 2, >= 3 and >= 4. Each one repeats the spawn for its own RandomTurbN and readyN, and then repeats the same gravity push word for word.

The comment above the first gravity block admits this: the blocks under turbNum 2, 3 and 4 tick this same timer and add gravity again in the same frame. That is the weakness. The gravity push has nothing to do with which turbulence is scheduled. It reacts to one flag on the plane and one shared timer. Repeating it inside each per-turbulence block ties its strength to the number of configured turbulences.

Take an example at 60 frames per second. With turbNum 1, one frame of the push adds 0.5 and takes about 0.0167 from the timer, so the push lasts about 120 frames, or two seconds. With turbNum 4, one frame adds 2.0 and takes about 0.0667 from the timer. The push lasts about 30 frames, half a second. The total gravity gained is about the same, but it comes four times as steeply. A pilot flying a level with four turbulences feels a sharp jolt where a level with one feels a gentle sag. That is not a difficulty setting anyone chose.

After the change, the gravity block runs exactly once per frame, after all spawn checks. For the same 60 frames per second and turbNum 4, each frame adds 0.5 and takes about 0.0167 from the timer. That is the same as turbNum 1 today. I keep the first gravity block where it is and rewrite its comment to say it runs once per frame. I delete the three copies inside the turbNum blocks.

The spawn code is the other half. Four copies of about twenty lines differ only in which RandomTurbN and readyN they read and clear, and in the guard on turbNum. The first copy also carries the comments about the turb field and about NormalSpeed skipping tutorialLanding; the others have lost them. That is how copies drift. I move the spawn into one private method, SpawnTurb. It does the Instantiate at x + 400, the NormalSpeed call, Destroy after 20 seconds, the chime, turbActive and soundAfterTurb, the panel text and the ClearPanel coroutine, in the same order as today. The method keeps the comments from the first copy. The Chinese warning text stays character for character.

The four RandomTurbN floats and readyN bools become two arrays sized by a constant MaxTurbs of 4. Update then walks indices 0 to 3 and fires slot i when turbNum > i, the slot is ready and the plane's x has reached randomTurb[i]. That guard matches today's exactly. Slot 0 needs turbNum > 0, the old first condition. Slot 1 needs turbNum > 1, the same as turbNum >= 2 for an int, and so on. A negative or zero turbNum still disables everything. A turbNum above 4 still schedules all four, as the >= guards did.

I weighed two other ways the code suggests. One is to keep the four blocks and just delete the three duplicate gravity pushes. That fixes the jolt but leaves four spawn copies to keep in step. The other is to let turbNum reach past four by reading more PlayerPrefs keys in a loop without a cap. That is a new feature with its own questions, such as what an unset turbNstart means. Reading missing keys would return 0 and fire at once, so I keep the cap at four.

Start keeps drawing all four ranges, even when turbNum is smaller, and in the same order: turb1start/turb1end first, through turb4start/turb4end. So the sequence of Random.Range calls, and any random state after it, does not change. The keys are built as "turb" + (i + 1) + "start" and "end", which gives exactly the four existing names. Saved settings keep working. The same loop sets each ready entry to true, replacing the field initializers. Start runs before the first Update, so no slot can be read before it is armed.

One subtlety is several turbulences firing in one frame. Today, if the plane crosses RandomTurb1 and RandomTurb2 in the same frame, both blocks spawn, and turb ends up pointing at the second object. The loop runs slots in ascending order, so the same two spawn and turb again holds the higher-numbered one. The trailing check, which clears turbActive once the plane is 200 past turb or turb is gone, reads the same field and sits below the loop as before.

The order between spawning and the gravity push moves slightly. Today the first spawn check comes before the gravity tick and the later spawn checks after it. Now all spawns come first and then one tick. Spawning does not touch StartTurb1, gravity or timerTurb1, so the order does not matter.

Outside code relies on only some names, and they all stay: the public fields turb, turbActive, turb1, plane, the panel and belt objects, and the class name itself. The plane script reads turbScript.turb and gets the newest spawn exactly as today. The scene setup adds the component by type. The renamed fields were private, so nothing outside can reach them.

Several comments need mending. The header's sentence about gravity growing each frame now says the step is the same whatever turbNum is. The doc on the ready flags referred to readyN and now describes array entries. The doc on turbNum said the others need 2, 3 or 4; it now states the i + 1 needs turbNum > i rule and what values above the cap do. The long gravity comment drops the sentence about repeated ticks. I add short docs on MaxTurbs and the randomTurb array saying where the values come from.

A test should pin down three things. First, with StartTurb1 set and a fixed deltaTime, the gravity added per frame is 0.5 for every turbNum from 1 to 4, and the flag clears after the same number of frames. Second, turbNum 0 spawns nothing, turbNum 2 spawns at exactly the first two drawn positions, and turbNum 6 behaves like 4. Third, two slots crossed in one frame leave turb on the higher slot and set turbActive.

Everything else stays as it is: the height threshold of 40, the 400-unit offset, the 20-second lifetime, OnGUI and the belt chimes, and ClearPanel. So the only effect a player notices is a gravity push that no longer scales with the number of scheduled turbulences.

@@ -5,7 +5,8 @@
  * timeControll, plays a chime, shows a warning panel and sets turbActive. ClearPanel hides the
  * panel once turbActive drops. Update clears that flag when the plane is 200 units past the object
  * or the object is gone, and OnGUI switches the seat-belt signs from the flag and the altitude.
- * Separately, while the plane's StartTurb1 flag is set, gravity grows each frame for two seconds.
+ * Separately, while the plane's StartTurb1 flag is set, gravity grows by the same step each frame
+ * for two seconds, whatever the number of scheduled turbulences.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,14 @@
 	public GameObject turb1;
 	public bool turbActive;
 	/// <summary>
-	/// Each readyN flag lets its turbulence fire only once, because it is cleared right after the
-	/// spawn.
+	/// Number of turbulence slots that can be scheduled; their ranges are read from turb1start and
+	/// turb1end through turb4start and turb4end.
 	/// </summary>
-	bool ready1 = true;
-	bool ready2 = true;
-	bool ready3 = true;
-	bool ready4 = true;
+	const int MaxTurbs = 4;
+	/// <summary>
+	/// Each entry lets its turbulence fire only once, because it is cleared right after the spawn.
+	/// </summary>
+	bool[] ready = new bool[MaxTurbs];
 	/// <summary>
 	/// Each belt branch consumes its own flag and arms the other, so the chime plays once per
 	/// change of sign. Both start false, so the sign shown on the first frame makes no sound.
@@ -37,10 +39,10 @@
 	public GameObject turb;
 
 	public GUISkin skin;
-	float RandomTurb1;
-	float RandomTurb2;
-	float RandomTurb3;
-	float RandomTurb4;
+	/// <summary>
+	/// The x position at which each turbulence fires, drawn once in Start.
+	/// </summary>
+	float[] randomTurb = new float[MaxTurbs];
 
 	/// <summary>
 	/// Seconds left in the gravity push, rearmed to 2 each time it runs out.
@@ -50,8 +52,8 @@
 	AudioSource source;
 
 	/// <summary>
-	/// A turbNum of 0 disables every turbulence, since the first needs turbNum &gt; 0 and the
-	/// others need 2, 3 or 4.
+	/// A turbNum of 0 disables every turbulence, since turbulence number i + 1 needs
+	/// turbNum &gt; i. Values above MaxTurbs schedule all four.
 	/// </summary>
 	int turbNum;
 	public GameObject beltOn;
@@ -64,13 +66,11 @@
 		planeScript = GameObject.Find("Cube").GetComponent<plane>();
 		timeScript = GameObject.Find("Main Camera").GetComponent<timeControll>();
 		source = GameObject.Find ("source").GetComponent<AudioSource> ();
-		RandomTurb1 = Random.Range (PlayerPrefs.GetFloat ("turb1start"), PlayerPrefs.GetFloat ("turb1end"));
-
-		RandomTurb2 = Random.Range (PlayerPrefs.GetFloat ("turb2start"), PlayerPrefs.GetFloat ("turb2end"));
-
-		RandomTurb3 = Random.Range (PlayerPrefs.GetFloat ("turb3start"), PlayerPrefs.GetFloat ("turb3end"));
-
-		RandomTurb4 = Random.Range (PlayerPrefs.GetFloat ("turb4start"), PlayerPrefs.GetFloat ("turb4end"));
+		// All four ranges are drawn in order, even when fewer are scheduled.
+		for (int i = 0; i < MaxTurbs; i++) {
+			randomTurb [i] = Random.Range (PlayerPrefs.GetFloat ("turb" + (i + 1) + "start"), PlayerPrefs.GetFloat ("turb" + (i + 1) + "end"));
+			ready [i] = true;
+		}
 
 		turbNum = PlayerPrefs.GetInt ("turbnum");
 		
@@ -86,6 +86,28 @@
 		}
 		greenPanel.SetActive (false);
 		GreenstatusTxt.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Spawns one turbulence object 400 units ahead of the plane and raises the warning. The turb
+	/// field always points at the newest spawn. If the plane has not passed the object within the
+	/// 20 seconds before Destroy, the final else in Update clears turbActive instead.
+	/// </summary>
+	void SpawnTurb()
+	{
+		turb = (GameObject)Instantiate (turb1, new Vector3 (plane.transform.position.x + 400, plane.transform.position.y, 0.1149759f), Quaternion.identity);
+
+		// NormalSpeed skips its reset in the tutorialLanding level.
+		timeScript.NormalSpeed ();
+
+		Destroy (turb, 20);
+
+		source.PlayOneShot (bling, 1F);
+		turbActive = true;
+		soundAfterTurb = true;
+		GreenstatusTxt.text = "前方有气流会导致颠簸，注意躲避!.";
+		greenPanel.SetActive (true);
+		StartCoroutine (ClearPanel ());
 	}
 
 
@@ -130,39 +152,22 @@
 		if (planeScript.paused)
 			return;
 
+		// Each scheduled turbulence whose point the plane has reached at height 40 or more spawns
+		// once. Slots run in order, so when several fire in one frame turb holds the last one.
 		if (plane.transform.position.y >= 40) {
-			if (plane.transform.position.x >= RandomTurb1 && ready1 == true && turbNum > 0) {
-			
-
-				// The turb field always points at the newest spawn. If the plane has not passed
-				// the object within the 20 seconds before Destroy, the final else clears
-				// turbActive instead.
-				turb = (GameObject)Instantiate (turb1, new Vector3 (plane.transform.position.x + 400, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-			
-
-
-				// NormalSpeed skips its reset in the tutorialLanding level.
-				timeScript.NormalSpeed ();
-
-				Destroy (turb, 20);
-
-				source.PlayOneShot (bling, 1F);
-				turbActive = true;
-				soundAfterTurb = true;
-				GreenstatusTxt.text = "前方有气流会导致颠簸，注意躲避!.";
-				greenPanel.SetActive (true);
-				StartCoroutine (ClearPanel ());
-				ready1 = false;
-
-			} 
-
+			for (int i = 0; i < MaxTurbs; i++) {
+				if (turbNum > i && ready [i] && plane.transform.position.x >= randomTurb [i]) {
+					SpawnTurb ();
+					ready [i] = false;
+				}
+			}
 		}
 
 
 
 		// Gravity rises by 0.5 per frame until the timer reaches 0. Then the flag is cleared and
-		// the timer is reset to 2. The blocks under turbNum 2, 3 and 4 tick this same timer and
-		// add gravity again in the same frame.
+		// the timer is reset to 2. This runs once per frame, so the push is the same for every
+		// turbNum.
 		if (planeScript.StartTurb1) {
 			if (timerTurb1 <= 0) {
 				timerTurb1 = 2;
@@ -176,129 +181,6 @@
 			}
 
 		}
-
-		if (turbNum >= 2) {
-
-			if (plane.transform.position.y >= 40) {
-				if (plane.transform.position.x >= RandomTurb2 && ready2 == true) {
-
-
-					turb = (GameObject)Instantiate (turb1, new Vector3 (plane.transform.position.x + 400, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-				
-
-
-					timeScript.NormalSpeed ();
-
-					Destroy (turb, 20);
-
-					source.PlayOneShot (bling, 1F);
-					turbActive = true;
-					soundAfterTurb = true;
-					GreenstatusTxt.text = "前方有气流会导致颠簸，注意躲避!.";
-					greenPanel.SetActive (true);
-					StartCoroutine (ClearPanel ());
-					ready2 = false;
-
-				} 
-
-			}
-
-			if (planeScript.StartTurb1) {
-				if (timerTurb1 <= 0) {
-					timerTurb1 = 2;
-					planeScript.StartTurb1 = false;
-
-				} else {
-
-					timerTurb1 -= Time.deltaTime;
-					planeScript.gravity += 0.5f;
-
-				}
-
-			}
-		}
-
-		if (turbNum >= 3) {
-
-			if (plane.transform.position.y >= 40) {
-				if (plane.transform.position.x >= RandomTurb3 && ready3 == true) {
-
-
-					turb = (GameObject)Instantiate (turb1, new Vector3 (plane.transform.position.x + 400, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-				
-
-
-					timeScript.NormalSpeed ();
-
-					Destroy (turb, 20);
-
-					source.PlayOneShot (bling, 1F);
-					turbActive = true;
-					soundAfterTurb = true;
-					GreenstatusTxt.text = "前方有气流会导致颠簸，注意躲避!.";
-					greenPanel.SetActive (true);
-					StartCoroutine (ClearPanel ());
-					ready3 = false;
-
-				} 
-
-			}
-
-			if (planeScript.StartTurb1) {
-				if (timerTurb1 <= 0) {
-					timerTurb1 = 2;
-					planeScript.StartTurb1 = false;
-
-				} else {
-
-					timerTurb1 -= Time.deltaTime;
-					planeScript.gravity += 0.5f;
-
-				}
-
-			}
-		}
-
-		if (turbNum >= 4) {
-
-			if (plane.transform.position.y >= 40) {
-				if (plane.transform.position.x >= RandomTurb4 && ready4 == true) {
-
-
-					turb = (GameObject)Instantiate (turb1, new Vector3 (plane.transform.position.x + 400, plane.transform.position.y, 0.1149759f), Quaternion.identity);
-				
-
-
-					timeScript.NormalSpeed ();
-
-					Destroy (turb, 20);
-
-					source.PlayOneShot (bling, 1F);
-					turbActive = true;
-					soundAfterTurb = true;
-					GreenstatusTxt.text = "前方有气流会导致颠簸，注意躲避!.";
-					greenPanel.SetActive (true);
-					StartCoroutine (ClearPanel ());					
-					ready4 = false;
-				} 
-
-			}
-
-			if (planeScript.StartTurb1) {
-				if (timerTurb1 <= 0) {
-					timerTurb1 = 2;
-					planeScript.StartTurb1 = false;
-
-				} else {
-
-					timerTurb1 -= Time.deltaTime;
-					planeScript.gravity += 0.5f;
-
-				}
-
-			}
-		}
-
 
 		// A destroyed object tests false here, so turbulence that expires clears the flag even if
 		// the plane never passed it.
